Activation handlers always receive null, even though their signature takes a view. An extension that is activated on behalf of a view has no way to hand that view to its subscribers. They must find it some other way or go without. Extensions should be able to pass the view along when they raise activation. Callers that raise activation without a view must keep today's behaviour.

The activation delegate is declared as taking a ViewImpl, but NotifyActivation always invokes NotifyActivationEvent with null. The comment next to the call states that on purpose: "Handlers always receive null, not the view." The base class has no view of its own to pass, so the only way to fill that parameter is to let the code raising activation supply it. As things stand, the typed parameter on Activation never carries any information. A plugin subscribing through a ViewImpl receives exactly what a toolbar button or scheduled task subscriber receives, which is nothing.

I want an overload of NotifyActivation that takes the view and forwards it to the handlers. The parameterless method stays and calls the new overload with null. That keeps every existing call unchanged: ViewImpl, ScheduledTaskImpl and ToolbarButtonImpl's button setter all call NotifyActivation() today, and they still get null delivered. Storing the view in a field or property on the base class is another option, but the base class serves menus, toolbars and tasks too, most of which have no view. A field would linger after activation and could keep a reference alive longer than needed, which the header comment about cutting off plugin access warns against. A parameter covers exactly the one call.

The once-only rule has to stay shared. Both entry points go through the same body, so mActivationNotified is checked and set in one place. The flag is still set only after a handler has actually run. So if NotifyActivation(v) is called while no one has subscribed, nothing happens and the flag stays false. A later NotifyActivation(v) after a subscriber arrives delivers v. With one subscriber, NotifyActivation(v) delivers v and sets the flag. A following NotifyActivation(w) or NotifyActivation() does nothing, because activation has already been reported. Today the first of those calls would have delivered null and the rest nothing. Passing null explicitly to the new overload behaves exactly like the old method.

I also check overload resolution. MenuImpl calls NotifyActivation(NotificationType.Async), which is probably its own method taking an enum. An enum value cannot convert to ViewImpl, so adding a ViewImpl overload in the base class does not make that call ambiguous. Inside the base class, NotifyActivation(null) resolves to the new overload, since the parameterless one cannot take an argument. The comment inside the method claims handlers always see null, so it needs to say that they see the view that was passed, or null.

A test should subscribe a handler, call the view-taking overload with a non-null view, and assert the handler received that same instance. A second call with a different view must not invoke the handler again. A separate case should confirm that the parameterless call still delivers null. Updating ViewImpl to pass itself belongs in that class and can follow separately.

@@ -22,7 +22,8 @@
    {
       /// <summary>
       /// Base for plugin-facing objects: activation fires at most once, and context changes fire
-      /// only when enabled.
+      /// only when enabled. Activation handlers receive the view given when activation is raised,
+      /// or null when the extension raises it without a view.
       /// </summary>
       public delegate void Activation(ViewImpl view);
       public delegate void ContextChanged(IList context);
@@ -36,14 +37,24 @@
 
       public void NotifyActivation()
       {
+         // Extensions without a view keep the previous behaviour: handlers receive null.
+         NotifyActivation(null);
+      }
+
+      /// <summary>
+      /// Raises the activation event at most once, handing the given view to the handlers.
+      /// The view may be null when the extension is not tied to a view.
+      /// </summary>
+      public void NotifyActivation(ViewImpl view)
+      {
          // The flag is set only after a handler actually ran, so activations raised before anyone
          // subscribes are retried later rather than lost.
          if (mActivationNotified == false)
          {
             if (NotifyActivationEvent != null)
             {
-               // Handlers always receive null, not the view.
-               NotifyActivationEvent(null);
+               // Handlers receive the view passed in, which is null for the parameterless call.
+               NotifyActivationEvent(view);
                mActivationNotified = true;
             }
          }
